Loading a ramp command from XML with notifications turned off can leave them off for good. If the load fails partway, whether by returning false or by throwing, the object never goes back to announcing property changes, and bindings silently go stale. Notifications must work again after any such load. The result, any exception, and the single CRampCmd announcement on success only should stay as they are.

When sendNotifications is false, FromXml sets _SendNotification to false before it walks the attributes and child elements. The only place here that sets it back to true is the block after both loops, which also raises the CRampCmd notification. That works only if control reaches the end of the method. The loops in between probably return early when a nested element reports failure, and converting attribute text can presumably throw on malformed input. Either exit skips the block and leaves the flag at false. OnPropertyChanged lives in the base class and probably consults that flag, so later setter calls on the same object would change values without telling anyone.

Two inputs show the difference, both with sendNotifications false. If a nested location element fails to load, the caller gets false today and _SendNotification stays false; afterwards the caller still gets false, but the flag is true again. If an attribute such as RampRate holds the text abc and its conversion throws, the exception reaches the caller in both versions, but today the flag is left at false and afterwards it is true. A load that succeeds ends the same way in both: flag true, one CRampCmd notification.

The restore belongs in a finally block, because that is the one construct that covers both a false return and an exception. Setting the flag back before each early return would miss the exceptions, and the next early exit someone writes could forget it again. Catching the conversion errors and returning false would also bring the flag back, but it would change what callers see for malformed input, and that is a separate decision. Wrapping both loops in a try block in place would push a long switch one level deeper for no gain in clarity, so I move the walk into a private method, LoadRampCmdXml, and let FromXml keep the clearing of the unknown lists, the suppression, the restore and the announcement. The loops keep their order and their own returns.

The announcement needs some care. Today CRampCmd is raised only when the walk gets through to the end, so I keep it outside the finally and make it depend on status. Raising it inside the finally would run subscribers while an exception is in flight and would announce loads that failed. The cost is that fields assigned before a failure still go unannounced, exactly as now. I also keep restoring to true rather than to an earlier value, since that is what the present block does. The nested loaders still receive sendNotifications unchanged; whether they touch the same flag themselves has to be checked in the base class, but the final restore is right either way.

A test should load with notifications off from XML whose nested element fails, then set RampRate to a different valid value and expect a PropertyChanged event. A second should do the same after a load that throws, and also check that the exception still surfaces. A third should pin a successful quiet load to exactly one CRampCmd event from this object's own attributes, and a failed one to none.

@@ -569,11 +569,43 @@
             _UnknownNodes.Clear();
 
             // When the caller asks for no notifications, _SendNotification is cleared for the
-            // load. It is set back, and one CRampCmd notification raised, after both loops.
+            // load. It is set back however the load ends.
             if (!sendNotifications)
             {
                 _SendNotification = false;
             }
+
+            try
+            {
+                status = LoadRampCmdXml(rootNode, isCopy, sendNotifications);
+            }
+            finally
+            {
+                // Runs for a failed child element and for an exception as well, so the object
+                // never stays silent after the load.
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                }
+            }
+
+            // A complete load is announced under the name CRampCmd, as one event for the batch of
+            // changes.
+            if (status && !sendNotifications)
+            {
+                OnPropertyChanged("CRampCmd");
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Walks the attributes and then the child elements of rootNode for FromXml. Returns false
+        /// at the first child element that fails to load.
+        /// </summary>
+        private bool LoadRampCmdXml(XElement rootNode, bool isCopy, bool sendNotifications)
+        {
+            bool status = true;
 
             foreach (XAttribute xa in rootNode.Attributes())
             {
@@ -701,14 +733,6 @@
                 }
             }
 
-            // Restores notifications and announces the whole object under the name CRampCmd, as
-            // one event for the batch of changes.
-            if (!sendNotifications)
-            {
-                _SendNotification = true;
-                OnPropertyChanged("CRampCmd");
-            }
-
             return status;
         }
 
